Groups find their items in this view by patient, effective date of priority and category, but only the view's name is available to other mappings. Those three column names appear together only in a comment, and for the date and the category our own mapping leaves the column to convention. Anything that keys on a group has to repeat the names by hand, and the two sides can drift apart unnoticed.

Please make the group key columns available alongside the view name, in a fixed order, and have this mapping use the same names itself. What is read should stay the same.

The header comment says that CategoryPrioritizingSequenceOverride reads its GroupItems from this same view by PATIENT, EFFECTIVE_DATE_OF_PRIORITY and CATEGORY. That is a contract between two mappings, yet the only part of it expressed in code for others to use is the constant ViewName. The key columns are known to a person who reads the comment and to nobody else.

Inside Override the three columns are treated in two ways. PatientId is tied to its column with the literal "PATIENT". Category calls References with only NotFound.Ignore, and EffectiveDateOfPriority calls Map with only a CacheDateType, so both take their column name from the automapping conventions, as the comment above the dates says. The group side needs exactly those names, so a change of convention could move this side while the other one keeps its strings.

I want one public constant per key column next to ViewName, plus a static GroupKeyColumns property that returns the three in order. Constants suit the single-column uses in Override, and the array suits a collection key, because Fluent NHibernate's KeyColumns.Add accepts several names at once. Constants alone would leave every consumer to reassemble the key, and the order is the easiest part to get wrong: NHibernate pairs collection key columns with the parent's identifier columns by position. I take the order from the header comment: patient, date, category. Whether the group's identifier is declared in that order still has to be checked before the property is used there.

Publishing names that this mapping does not use itself would only add another copy that can go stale. So PatientId, Category and EffectiveDateOfPriority all name their column through the new constants. An explicit Column takes precedence over a naming convention, which is what already happens for PatientId. The header names EFFECTIVE_DATE_OF_PRIORITY and CATEGORY as columns of this view, so the conventions probably produce those same names today and the mapping stays as it is. I would still compare the generated mapping before and after, because that rests on conventions defined elsewhere.

Take EffectiveDateOfPriority as an example. Under the present lines, a convention that writes upper case with underscores gives EFFECTIVE_DATE_OF_PRIORITY, while one that only upper-cases gives EFFECTIVEDATEOFPRIORITY, a name the group key would not match. Under the new lines both conventions give EFFECTIVE_DATE_OF_PRIORITY. As for the key itself, a consumer today has ViewName, which is "AG_SEQUENCE_VIEW", and must type the rest; with GroupKeyColumns it receives "PATIENT", "EFFECTIVE_DATE_OF_PRIORITY", "CATEGORY" in that order.

A few details need care. An array is mutable, so a shared static one could be altered by any consumer; the getter builds a fresh array on each read, which costs nothing that matters while mappings are being configured. The existing comment on Category says that it is not always populated. A row with a null CATEGORY equals no group when all three columns are compared, and publishing the key does not change that, so I say it next to the property, where the author of a new mapping will look. The Category reference keeps NotFound.Ignore, and the date keeps its CacheDateType.

The comment that says all three date columns come from conventions becomes false for the first date, so it has to be reworded. EligBeginDate stays on the convention: it is not part of the group key, and fixing its name would mean asserting a column that nothing here confirms. The header should also point to the new members, so that the prose and the code are read together.

A test should pin the content and order of GroupKeyColumns, and check that writing into one returned array leaves the next read intact. A second one should build the mapping and assert the column names of PatientId, Category and EffectiveDateOfPriority against the constants. The group's own mapping probably still spells the names out; moving it to the shared key can follow separately, since nothing here forces it.

@@ -2,7 +2,9 @@
  * Maps CategoryPrioritizingSequenceItem read-only over AG_SEQUENCE_VIEW, one row per item keyed by
  * IEN, and reports the view's name and version through IViewDefinition.
  * CategoryPrioritizingSequenceOverride reads its GroupItems from this same view by PATIENT,
- * EFFECTIVE_DATE_OF_PRIORITY and CATEGORY, so those columns tie rows here to a group.
+ * EFFECTIVE_DATE_OF_PRIORITY and CATEGORY, so those columns tie rows here to a group. They are
+ * published as constants and, in that order, as GroupKeyColumns, and the mapping below uses the
+ * same constants.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Overrides
 {
@@ -17,6 +19,28 @@
     {
         public const string ViewName = "AG_SEQUENCE_VIEW";
 
+        // The view's columns that together identify the group a row belongs to.
+        public const string PatientColumn = "PATIENT";
+        public const string EffectiveDateOfPriorityColumn = "EFFECTIVE_DATE_OF_PRIORITY";
+        public const string CategoryColumn = "CATEGORY";
+
+        // The group key for a mapping that reads a collection from this view. Key columns are
+        // matched to the parent's identifier by position, so the order is part of the contract.
+        // A row whose CATEGORY is null matches no group on this key.
+        // Each read returns a new array, so a caller cannot alter the key for anyone else.
+        public static string[] GroupKeyColumns
+        {
+            get
+            {
+                return new[]
+                       {
+                           PatientColumn,
+                           EffectiveDateOfPriorityColumn,
+                           CategoryColumn
+                       };
+            }
+        }
+
         public void Override(AutoMapping<CategoryPrioritizingSequenceItem> mapping)
         {
             mapping.ReadOnly();
@@ -27,7 +51,7 @@
             // PatientId holds the raw PATIENT value as a plain property, not as a reference to a
             // patient entity.
             mapping.Map(x => x.PatientId)
-                   .Column("PATIENT");
+                   .Column(PatientColumn);
 
             mapping.Map(x => x.Insurer)
                    .CustomType<NullStringType>();
@@ -36,12 +60,16 @@
                    .CustomType<NullStringType>();
 
             // This is a work around because the category is not always being populated.
+            // Its column is part of the group key, so it is named here and not left to convention.
             mapping.References(x => x.Category)
+                   .Column(CategoryColumn)
                    .NotFound.Ignore();
 
-            // All three dates go through CacheDateType, and their column names come from the
-            // automapping conventions.
+            // All three dates go through CacheDateType. EffectiveDateOfPriority is part of the
+            // group key and names its column; the column names of the two eligibility dates come
+            // from the automapping conventions.
             mapping.Map(x => x.EffectiveDateOfPriority)
+                   .Column(EffectiveDateOfPriorityColumn)
                    .CustomType<CacheDateType>();
 
             mapping.Map(x => x.EligBeginDate)
